The thermal camera measures a temperature for every pixel, but nobody using the class can find out how hot a particular spot is. All that survives a frame is an 8-bit gray picture and one overall temperature range. We need to read, in Celsius, the temperature at a chosen pixel, and the minimum, maximum, mean and spread over a chosen rectangle of the latest temperature frame. It should be off unless asked for, since frames come fast. When there is nothing to measure, including after closing or on raw digit frames, the caller must be told so.

What a frame leaves behind today is small. NewFrameArrived fetches digit or temperature data and scales it to 8-bit gray in CurrentFrameData, next to CurrentFrameSize. For temperature frames it also stores the frame's lowest and highest value, less 273.15, in _shownTemperatures. The float values behind pData are read while the gray bytes are built, and nothing on the object holds on to them.

That is a real gap for a thermal camera. Take a temperature frame of two by two pixels holding 293.15, 300.15, 303.15 and 344.15 K. Under the present lines a caller learns that the frame spans 20 to 71 °C and gets four gray bytes. Which corner is at 27 °C is not something the class can answer.

Working back from gray is not a good substitute. Eight bits give at most 256 levels, so across the 51 degrees of that example one level is worth about 0.2 degrees, and across a span of 1000 degrees it is worth about 4. The range also moves with every frame, so a caller would need the range and the gray bytes of the very same frame. Keeping the measured floats avoids both problems.

So I keep a copy of the Kelvin values, one float per pixel. Keeping pData itself is not an option: it points into memory that belongs to the grab library and that probably goes back to it when the callback ends. Marshal.Copy into a managed array is the direct way to take the values over, and System.Runtime.InteropServices is probably imported already, since the class uses native handles throughout; I still have to check that.

The copy costs something. For 640 by 480 pixels it is 307200 floats, or about 1.2 MB allocated per frame, on top of the gray buffer. On a fast camera that is wasteful if nobody measures anything, so I put it behind KeepTemperatures, which is false by default. CameraLibrary creates the camera with no arguments, reads iDevCount and later calls CloseCamera, and none of that has to change.

Threading decides the shape of the storage. Frames arrive on the library's callback while measurements are likely to come from another thread. If the array and its size were two separate fields, a reader could pair a new array with an old size. I therefore put both into one small TemperatureFrame object that is never altered once built, and publish it through a single volatile reference. A reader takes that reference once and works on a consistent frame however many more arrive.

I considered joining the iThreadState and iDrawState scheme, which keeps frame writing and drawing from overlapping. It would make a measurement fail whenever a frame is in progress, or make frames drop whenever somebody measures. With an immutable snapshot neither side has to give way, so the counters stay out of it.

The snapshot is set at the start of the try block that reads the float data, before the pixel loop begins. The order matters because the finished picture is handed on through DrawToMercury after that. Code that reacts to a new frame can then measure the same frame it has just been given, not the one before it.

Stale values need care in three situations. If KeepTemperatures is off when a temperature frame arrives, the reference is set to null, so an old snapshot does not outlive a newer picture. If getdata_IRBGType is 1, the digit branch clears it too, because raw digits carry no degrees and the earlier temperatures would no longer match CurrentFrameData. CloseCamera clears it after StopGrab, DisconnectCamera and FreeCamera, so a closed camera does not go on reporting its last scene.

The readers also check KeepTemperatures themselves. Switching it off takes effect at once, even if a callback that saw it on publishes a snapshot a moment later. The property can then stay a plain auto property with no clearing logic in its setter; the array is let go at the next processed frame or on close.

For the reading side I use a bool result with ref arguments for minimum, maximum, mean and deviation, and say Celsius in the names, since the frame itself is in Kelvin. False means nothing was measured, and the arguments then keep what the caller put in them. Throwing would be the wrong choice here, because having no frame yet is an ordinary state just after the start. The single-pixel read is the same measurement over a one by one rectangle, so both share one set of rules.

A rectangle may stick out of the picture, for example when it is dragged near an edge. I clip it to the frame and measure what remains; if nothing remains, or the rectangle is empty, the answer is false. In the two by two example, an area at (1, 0) sized 5 by 5 covers the pixels at 300.15 and 344.15 K and gives 27 and 71 °C as bounds with a mean of 49. The pixel (2, 0) lies outside and gives false. Coordinates are those of CurrentFrameData, so any later geometric processing of the picture elsewhere would have to be undone by the caller; whether there is any still has to be checked.

The mean and deviation are summed in double as offsets from the first pixel of the area. Squaring values near 300 and subtracting two large numbers would leave rounding noise, whereas with offsets a perfectly even area gives a deviation of exactly 0. Over the whole example frame the offsets are 0, 7, 10 and 51, so the mean is 17 above 293.15 K, which is 37 °C, and the deviation is the square root of 398.5, about 19.96. The deviation is left unshifted, because it is a spread and not a temperature.

A test needs a way to feed a known frame, probably through a stand-in for the grab library. It should pin the example values within float tolerance, the clipping at the edge, and the false result with untouched arguments for a pixel outside. It should also cover false before any frame, with the option off, after a digit frame and after CloseCamera. A last case should measure from inside a new-frame handler and check that the values belong to that frame.

@@ -6,7 +6,8 @@
  * library raises OnNewFrame and NewFrameArrived fetches IR digit or temperature data, scales it to
  * 8-bit gray in CurrentFrameData and passes it on through DrawToMercury. GetCameraImage turns that
  * buffer into a Bitmap, and the two counters iThreadState and iDrawState keep frame writing and
- * drawing from overlapping.
+ * drawing from overlapping. With KeepTemperatures set, the measured temperatures of the last frame
+ * are kept beside the gray buffer and can be read in Celsius for one pixel or for a rectangle.
  */
 using log4net;
 using EvraRen.Domain.Cameras.CameraTypes;
@@ -48,7 +49,8 @@
         private int _cameraId;
         /// <summary>
         /// Selects the data NewFrameArrived requests: 1 asks for raw IR digit frames, any other
-        /// value asks for temperature frames.
+        /// value asks for temperature frames. Digit frames carry no temperatures, so nothing can be
+        /// measured while they are requested.
         /// </summary>
         public Int32 getdata_IRBGType;
         /// <summary>
@@ -73,6 +75,35 @@
         /// </summary>
         public byte[] CurrentFrameData { get; private set; }
         public Size CurrentFrameSize { get; private set; }
+        /// <summary>
+        /// When true, each temperature frame is also copied as floats, so that
+        /// GetPointTemperatureInCelsius and GetAreaTemperaturesInCelsius can measure it. Off by
+        /// default, because the copy takes four bytes per pixel for every frame.
+        /// </summary>
+        public bool KeepTemperatures { get; set; }
+        /// <summary>
+        /// Temperatures belonging to CurrentFrameData, or null when none were kept. Replaced as a
+        /// whole by the frame callback, so a reader that takes the reference once sees one frame.
+        /// </summary>
+        private volatile TemperatureFrame _temperatureFrame;
+
+        /// <summary>
+        /// Kelvin values of one frame, row after row, together with the size they belong to; not
+        /// changed after construction.
+        /// </summary>
+        private sealed class TemperatureFrame
+        {
+            public TemperatureFrame(float[] kelvin, Size size)
+            {
+                Kelvin = kelvin;
+                Size = size;
+            }
+
+            public float[] Kelvin { get; }
+
+            public Size Size { get; }
+        }
+
         public string cameraName = string.Empty;
         private RangeD _supportedTemperatures = new RangeD();
         private RangeD _shownTemperatures = new RangeD();
@@ -179,6 +210,8 @@
             StopGrab();
             DisconnectCamera();
             FreeCamera();
+            // A closed camera must not go on reporting the temperatures of its last scene.
+            _temperatureFrame = null;
             IsOpen = false;
         }
 
@@ -767,6 +800,9 @@
                         else
                             fPix_col_LUT_fakt = 1;
                         _shownTemperatures = new RangeD(fMinValue - 273.15, fMaxValue - 273.15);
+                        // Digits are not degrees, and temperatures kept from an earlier frame would
+                        // not match this picture.
+                        _temperatureFrame = null;
                         // A new array is allocated for each frame, so a reference held by a reader
                         // keeps the old frame intact.
                         CurrentFrameData = new byte[Data_grabbed_width * Data_grabbed_hight];
@@ -821,6 +857,17 @@
                         _shownTemperatures = new RangeD(fMinValue - 273.15, fMaxValue - 273.15);
                         try
                         {
+                            // Set before DrawToMercury runs, so a new-frame handler measures the
+                            // same frame it is given; null when the values are not wanted.
+                            TemperatureFrame temperatureFrame = null;
+                            if (KeepTemperatures)
+                            {
+                                var kelvinValues = new float[Data_grabbed_width * Data_grabbed_hight];
+                                Marshal.Copy(pData, kelvinValues, 0, kelvinValues.Length);
+                                temperatureFrame = new TemperatureFrame(kelvinValues, new Size(Data_grabbed_width, Data_grabbed_hight));
+                            }
+                            _temperatureFrame = temperatureFrame;
+
                             float* pSource = (float*)pData;
                             Int64 count = Data_grabbed_hight * Data_grabbed_width;
 
@@ -890,6 +937,67 @@
             }
 
             return bRet;
+        }
+        /// <summary>
+        /// Reads one pixel of the last kept temperature frame, in the coordinates of
+        /// CurrentFrameData; returns false and leaves temperature alone if there is no such pixel.
+        /// </summary>
+        public bool GetPointTemperatureInCelsius(int x, int y, ref float temperature)
+        {
+            float maxv = 0;
+            float avg = 0;
+            float stddev = 0;
+            // For a single pixel the minimum is the pixel itself.
+            return GetAreaTemperaturesInCelsius(new Rectangle(x, y, 1, 1), ref temperature, ref maxv, ref avg, ref stddev);
+        }
+
+        /// <summary>
+        /// Measures the part of area that lies inside the last kept temperature frame. Returns false
+        /// and leaves the ref arguments alone when KeepTemperatures is off, no temperature frame is
+        /// held, or area does not overlap the frame.
+        /// </summary>
+        public bool GetAreaTemperaturesInCelsius(Rectangle area, ref float minv, ref float maxv, ref float avg, ref float stddev)
+        {
+            // Taken once, so a frame arriving during the loops does not mix into the result.
+            TemperatureFrame frame = _temperatureFrame;
+            if (!KeepTemperatures || frame == null)
+                return false;
+
+            Rectangle measured = Rectangle.Intersect(area, new Rectangle(Point.Empty, frame.Size));
+            if (measured.Width <= 0 || measured.Height <= 0)
+                return false;
+
+            // Sums run over offsets from the first pixel, which keeps rounding small and gives an
+            // even area a deviation of exactly 0.
+            float first = frame.Kelvin[measured.Top * frame.Size.Width + measured.Left];
+            float min = first;
+            float max = first;
+            double sum = 0;
+            double squareSum = 0;
+            for (int y = measured.Top; y < measured.Bottom; y++)
+            {
+                int index = y * frame.Size.Width + measured.Left;
+                for (int x = measured.Left; x < measured.Right; x++)
+                {
+                    float kelvin = frame.Kelvin[index++];
+                    if (kelvin < min)
+                        min = kelvin;
+                    if (kelvin > max)
+                        max = kelvin;
+                    double offset = (double)kelvin - first;
+                    sum += offset;
+                    squareSum += offset * offset;
+                }
+            }
+
+            double count = (double)measured.Width * measured.Height;
+            double mean = sum / count;
+            minv = min - 273.15F;
+            maxv = max - 273.15F;
+            avg = (float)(first + mean - 273.15);
+            // A spread is the same in Kelvin and Celsius, so it is not shifted.
+            stddev = (float)Math.Sqrt(Math.Max(0, squareSum / count - mean * mean));
+            return true;
         }
         /// <summary>
         /// Not-supported codes are logged once per parameter number, while every other error code
